A sticky bomb goes idle as soon as it loses its target, even when other objects are still within its trigger. It then stays idle until something new comes into range, so its Bubble is no longer pulled although there is plenty left to stick to. When the target leaves or is destroyed, the bomb should move on to another object it still has in range, and the pull should carry on. It should only wait for a new arrival if nothing is left. Switching the component off must end all of this, including an attract delay that is still running.

The bomb's grip lives in m_StuckTo, and the only thing that acts on it over time is KeepAttraction, which runs while both m_StuckTo and m_Bubble are alive and writes m_Attraction into the Bubble each frame. When either goes away, the loop ends and nothing takes its place. OnSquander only sets m_StuckTo to null when the reported object is the one held. Neither place asks whether something else could be held instead.

That matters because the header comment describes the collector as holding several objects, of which the bomb takes the first. The others are passed over while the bomb is stuck, and they have already been reported. If the held one leaves, those neighbours are still there, but the collector probably has no reason to report them again. Only a fresh report to OnCollect revives the bomb.

Take a bomb with m_Attraction at 42, the value a level test uses, and objects A and B both in range. It sticks to A and the Bubble gets 42 each frame. A leaves, OnSquander clears m_StuckTo, and KeepAttraction finds its condition false and finishes. B sits in the trigger untouched. With the new loop, the next pass finds m_StuckTo null, calls AttemptAttract, sticks to B and writes 42 in that same pass.

A destroyed target is the second way to lose the grip, and it may well come without any call to OnSquander. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, so KeepAttraction already stops in that case; it simply draws no conclusion from it. This is a good reason to put the search in the loop rather than in the message handler: the loop sees both kinds of loss through one check, and a handler would see only the first.

The obvious alternative is to call AttemptAttract straight from OnSquander. I don't want that, because the collector may still list the leaving object while it is reporting it, and the bomb could then stick right back to what it just let go. Passing the object along as one to skip would cover that, but the handler could also run while the GameObject is being deactivated, when starting a coroutine fails. Waiting for the loop's next pass avoids both problems, so OnSquander keeps its behaviour and gains only a comment saying who picks up from there.

The present loop starts only when a Bubble is found. If the search lives in the loop, a bomb without a Bubble would never look for a replacement, although it can stick just the same. So HoldTarget starts for any live target, and the Bubble becomes a check inside the loop. A Bubble that disappears during a hold therefore no longer ends the loop; the pass just writes nothing. The lookup through GetComponentInParent stays as it is.

Because the loop now outlives a single target, there must be only one of it. The present code can already end up with two: if A is squandered and B is collected before KeepAttraction gets its next turn, the old loop sees a live m_StuckTo again and goes on, while StickTo has started another beside it. Both write the same 42, so it does no visible harm today, but two loops that also search would be muddled. The m_Holding flag prevents it: HoldTarget sets it on entry and clears it on the way out, and StickTo starts a loop only when it is unset.

The flag also settles the nested case. When HoldTarget calls AttemptAttract and that reaches StickTo, m_Holding is already true, so no second loop starts and the running one simply goes on with the new target. I prefer a bool to a stored Coroutine here, since StartCoroutine runs the body up to its first yield before it returns, and the flag is already right at that point.

Not everything the collector holds need be usable. The summary on StickTo says that something other than a GameObject is stored as null and the bodies still turn non-kinematic. I leave that alone, but such a target must not start a loop, because the loop would find nothing held and immediately try the collector again from inside the first attempt. Checking target against null before starting keeps that from recursing, and it covers a destroyed object that is still listed too. The summary names KeepAttraction, so that line needs to change with it.

If the search comes up empty, HoldTarget breaks out and clears m_Holding instead of polling every frame. Whatever enters later should be reported to OnCollect and stick from there, as it does now, and StickTo then starts a new loop. One search per loss is enough, provided the collector reports every arrival and drops an object once it has reported it as gone; the second half of that still has to be checked against the collector.

OnDisable needs more care than before. Deactivating the GameObject stops its coroutines, but disabling only the component doesn't. Today the keeping loop dies anyway, since OnDisable nulls m_StuckTo. A loop that treats null as a cue to search would do the opposite and grab a new target while switched off. So OnDisable has to stop the coroutines and reset m_Holding, or the next enable would find the flag stuck at true and never start a loop.

Stopping everything also ends a pending attract delay, which is a change of its own and one I want. With m_AttractDelay at 0.2, as in the level test, disabling the component at 0.1 leaves the timer running today, so it can still fire at 0.2 on a bomb that is switched off. Had that been left in place, the bomb would now also keep replacing its targets in that state. With StopAllCoroutines nothing fires, and a bomb that is enabled again isn't cut short by the earlier timer.

Tests should pin down the hand-over from A to B after a squander and after A is destroyed, with the Bubble still receiving 42 once its value has been overwritten in between. Others should check that a bomb without a Bubble moves on as well, that an emptied trigger leaves it idle until the next OnCollect, and that disabling only the component, both during the delay and while stuck, leaves the Bubble alone afterwards.

@@ -3,8 +3,10 @@
  * to stick to the first object held by its OnTriggerCollector; until it sticks, each object
  * reported to OnCollect is tried as well. Sticking makes the active Rigidbodies on it and its
  * parents non-kinematic. While stuck and a parent Bubble exists, it sets that Bubble's attraction
- * to m_Attraction every frame. OnSquander releases only the same target object, and OnDisable
- * resets both states.
+ * to m_Attraction every frame. OnSquander releases only the same target object. Once the target is
+ * released or destroyed, the objects still held by the OnTriggerCollector are tried again on the
+ * next pass of the hold loop; if none of them sticks, the object waits for the next OnCollect.
+ * OnDisable resets all of this and stops an m_AttractDelay timer that is still running.
  */
 using Discord;
 using System;
@@ -22,11 +24,17 @@
 	private float		m_MaxDistance = 5f;
 	private bool		m_AttractEnabled;
 	private Bubble		m_Bubble;
+	private bool		m_Holding;
 
 	private void OnDisable()
 	{
 		m_StuckTo = null;
 		m_AttractEnabled = false;
+		m_Holding = false;
+
+		// Disabling only the component does not stop its coroutines, so the delay and the hold loop
+		// would go on looking for targets.
+		StopAllCoroutines();
 	}
 
 	private void OnEnable()
@@ -87,6 +95,8 @@
 
 	private void OnSquander(object obj)
 	{
+		// Only let go here. The collector may still list the leaving object while it reports it, so
+		// HoldTarget looks for a replacement on its next pass.
 		if(ReferenceEquals(m_StuckTo, obj))
 		{
 			m_StuckTo = null;
@@ -95,7 +105,7 @@
 
 	/// <summary>
 	/// A target that is not a GameObject is stored as null, so the bodies still turn non-kinematic
-	/// but KeepAttraction ends at once.
+	/// but HoldTarget is not started for it. The same goes for a GameObject that is already destroyed.
 	/// </summary>
 	private void StickTo(GameObject target)
 	{
@@ -119,18 +129,42 @@
 			m_Bubble = GetComponentInParent<Bubble>();
 		}
 
-		if(m_Bubble)
+		// A loop that is already running carries on with the new target.
+		if(target != null && !m_Holding)
 		{
-			StartCoroutine(KeepAttraction());
+			StartCoroutine(HoldTarget());
 		}
 	}
 
-	private IEnumerator KeepAttraction()
+	/// <summary>
+	/// Keeps the parent Bubble attracted while something is stuck, and moves on to another object
+	/// held by the collector when the target is lost. Ends when there is nothing left to stick to.
+	/// </summary>
+	private IEnumerator HoldTarget()
 	{
-		while(m_StuckTo != null && m_Bubble != null)
+		m_Holding = true;
+
+		while(true)
 		{
-			m_Bubble.m_Attraction = m_Attraction;
+			if(m_StuckTo == null)
+			{
+				// The target was released or destroyed.
+				AttemptAttract();
+
+				if(m_StuckTo == null)
+				{
+					break;
+				}
+			}
+
+			if(m_Bubble)
+			{
+				m_Bubble.m_Attraction = m_Attraction;
+			}
+
 			yield return null;
 		}
+
+		m_Holding = false;
 	}
 }
